When the type 29 product item record is asked for its line, it hands back an empty string and nothing reports it. An accounting file can therefore go out without its item data while the export looks successful. We want a diagnostic each time this happens, identifying the item where its data is known. The returned text must stay exactly as it is today.

ObterLinha consists of a single return of string.Empty. Its comment is open about the consequence: a caller that writes every record gets an empty line for this type. That comment only helps someone reading the source. At run time the result carries no sign that an item was left out, so whoever examines the finished file has to work backwards from a blank line to this class.

I want the omission reported where it occurs, because only the record knows both that its line is empty and which item it stands for. Throwing would be louder, but it would break exports that complete today, and building the real fixed-width line needs a layout that nothing here describes. The return value therefore stays string.Empty and the method only gains a side effect. I use Trace from System.Diagnostics because it is in the standard library and needs no logger passed in. Warning is the right level: the export continues, but its output lacks something.

The message should separate two situations. If Codigo is null or empty and Ncm, Quantidade and ValorTotal are all zero, there is nothing to identify, and the warning says so. If any of them is filled, perhaps by a derived class, real data is being dropped, which is the more serious case, so the warning prints all four values. I also include GetType().Name, so that a derived record is reported under its own name. Testing only these four means a record with just a description set falls into the first case, so the wording names exactly the fields it checked and does not claim the whole record is blank.

Take an untouched record whose Tipo is "29". At present it returns "" and leaves no trace. With the new lines it still returns "", and the warning reads "Registro 29 (Registro29): linha vazia; item sem código, NCM, quantidade e valor total." For a derived record with Codigo "A10", Ncm 12345678, Quantidade 2 and ValorTotal 30.5, the result is again "", but the warning ends with "Código: A10; NCM: 12345678; Quantidade: 2; Valor total: 30.5." The built-in listeners format with the invariant culture, so the decimal point does not depend on the machine.

There is one warning per call, so an export with many items produces many warnings. I accept that, since each one stands for a separate empty line, and collapsing them would hide which items were affected. The helper is marked Conditional on TRACE, so a build without that symbol skips the checks as well as the output. A test should attach a listener, call ObterLinha on a plain record and on a derived one with values, and pin down the empty result, exactly one warning per call, and the item values in the second message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Classes
@@ -149,11 +150,38 @@
 
         /// <summary>
         /// Returns an empty string rather than a fixed-width line, so callers that write every
-        /// record get an empty line for this type.
+        /// record get an empty line for this type. Each call also writes a trace warning, so that
+        /// the missing item can be noticed.
         /// </summary>
         public string ObterLinha()
         {
+            AvisarLinhaVazia();
+
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Registra um aviso de que a linha do item saiu vazia, com os dados que o identificam
+        /// </summary>
+        [Conditional("TRACE")]
+        private void AvisarLinhaVazia()
+        {
+            bool itemIdentificado = !string.IsNullOrEmpty(Codigo)
+                || Ncm != 0
+                || Quantidade != 0
+                || ValorTotal != 0;
+
+            if (!itemIdentificado)
+            {
+                Trace.TraceWarning(
+                    "Registro {0} ({1}): linha vazia; item sem código, NCM, quantidade e valor total.",
+                    Tipo, GetType().Name);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Registro {0} ({1}): linha vazia; dados do item não gravados. Código: {2}; NCM: {3}; Quantidade: {4}; Valor total: {5}.",
+                Tipo, GetType().Name, Codigo, Ncm, Quantidade, ValorTotal);
         }
 
         #endregion
